Every test host copies the service executable, its exceptions assembly and a generated config into a new folder under the system temp directory. That folder, with its lock file and event log, is never removed, so each test run leaves at least two such folders behind. Disposing the host also kills the three processes without waiting for them to end. Disposing should end the processes, wait for them, and delete the folder. Setting `ALERT_TESTS_KEEP_DIR` in the environment should keep the folder for inspection after a failing run. Tests should cover both the default and the keep case.

The host makes its working folder from `Path.GetTempPath()` plus `"alert-"` and a fresh GUID. The constructor calls `Directory.CreateDirectory(Dir)`, copies `Mediachase.Alert.Service.exe` and `Mediachase.Alert.Service.Exceptions.dll` into it, and writes the `.exe.config` there. Later, mono-service puts its lock file there, and Mono's local event log writes under `Dir/log`. `Dispose` only kills processes: it checks `_service.HasExited` before killing the service, then kills `_messageServer` and `_smtpSink` outright. Nothing deletes `Dir`.

So one run of these tests leaves two folders in the temp directory, one for the shared fixture and one for the start/stop test. Each holds a full copy of the service binaries. On a developer machine or a reused build agent they pile up without limit. The GUID keeps them from colliding, but that also means nothing ever reuses or overwrites them.

Deleting the folder is not the whole job. The folder is only safe to remove once nothing writes into it. After `Kill`, a process can still be alive for a moment, and mono-service could otherwise recreate a log file after the directory is gone. I want `Dispose` to end each process, wait for it, and only then delete the folder.

The existing guard in `Dispose` only protects the service: after `Stop`, the service has exited and `Kill` on an exited process throws. The other two processes get no such guard. I move the check into one small static helper that all three share. It kills the process if it is still running and then calls `WaitForExit(30000)`, the same thirty seconds `Stop` allows.

I leave the result of that wait unasserted. Throwing from `Dispose` would skip the processes still to be ended. The worst a slow exit can cause is a failed directory delete, which still reports itself as an exception.

The folder is also the only place the event log, the lock file and the generated config survive a run. When a test fails on a poll such as the `EventLog().Contains(...)` checks, someone will want to look at that folder. So removal needs an opt-out.

I add a public `KeepDir` field. Its default comes from whether `ALERT_TESTS_KEEP_DIR` is set in the environment, so a developer can keep folders without touching code. The fixture has to stay constructible by xunit with no arguments, so a constructor parameter is not the right carrier. A settable field lets a test override the environment in either direction. `Dispose` deletes `Dir` recursively only when `KeepDir` is false and the directory exists.

Take the start/stop test. Today `using` ends by killing the message server and the sink, skips the already-exited service, and leaves `/tmp/alert-<guid>` with the exe, dll, config, lock and `log` folder in place. With the change, the same `using` kills the two remaining processes, waits up to 30 seconds for each, and then removes `/tmp/alert-<guid>`. The service is skipped for the kill but still passes through the wait, which returns at once. With `ALERT_TESTS_KEEP_DIR=1` in the environment, the folder stays exactly as it is today.

Two new cases pin this down. The first builds a host and forces `KeepDir` to false, so an environment that keeps folders cannot make it pass or fail by accident. It keeps the remoting proxy, disposes the host, and asserts that `Dir` no longer exists. It also asserts that a call through the old proxy now throws. `ThrowsAny<Exception>` covers whichever socket or remoting exception Mono raises for a refused connection. That second check shows the service really ended rather than only losing its folder.

The second case sets `KeepDir` to true, disposes, and asserts the written config file is still there. A `finally` block deletes the folder itself, so the keep test leaves no litter.

Each of these cases starts a full host, so the suite pays for two more service start-ups. I accept that because the constructor only returns once all three processes answer. That is the state whose cleanup I want to prove, and a lighter object would not prove it. The header comment and the `Dir` summary both describe the folder's lifetime, so they have to mention the removal and the environment switch.

One edge remains: if the constructor itself fails, for instance on a `WaitFor` timeout, xunit never gets a host to dispose, so that folder still stays. I leave that as it is. Handling it would mean unwinding partly started processes inside the constructor, a separate concern from what `Dispose` does with a fully built host. The shared fixture is disposed by xunit after the class's tests and now cleans up the same way. The folder being removed is the host's own per-instance folder, so two hosts never delete each other's files.

@@ -6,6 +6,8 @@
  * the sink accepts connections, the service answers a remote call and the message server has
  * printed a line. Sends are asynchronous, so tests poll Mails, Alerts or EventLog through WaitFor.
  * The start/stop test builds its own host, so stopping it leaves the shared fixture running.
+ * Dispose ends all three processes, waits for them and removes the folder, unless
+ * ALERT_TESTS_KEEP_DIR is set in the environment to keep it for a look after a failing run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
 	{
 		/// <summary>
 		/// Each host gets its own folder, so the copied executable, config, lock file and event log
-		/// of two hosts never collide.
+		/// of two hosts never collide. Dispose deletes it unless KeepDir is set.
 		/// </summary>
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "alert-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Keeps Dir after Dispose, so its config, lock file and event log can be read afterwards.
+		/// ALERT_TESTS_KEEP_DIR in the environment sets it for every host; a test may still set it
+		/// either way.
+		/// </summary>
+		public bool KeepDir = Environment.GetEnvironmentVariable("ALERT_TESTS_KEEP_DIR") != null;
 		public readonly string Url;
 		/// <summary>
 		/// Filled from the output callback thread, so readers take a lock on it.
@@ -165,11 +173,21 @@
 
 		public void Dispose()
 		{
+			End(_service);
+			End(_messageServer);
+			End(_smtpSink);
+			// Every process writing into Dir has ended above, so nothing recreates files in it.
+			if (!KeepDir && Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
+		}
+
+		static void End(Process process)
+		{
 			// After Stop the service may already have exited, and Kill on an exited process
 			// throws.
-			if (!_service.HasExited) _service.Kill();
-			_messageServer.Kill();
-			_smtpSink.Kill();
+			if (!process.HasExited) process.Kill();
+			// No assert here: a failure would leave the remaining processes running.
+			process.WaitForExit(30000);
 		}
 	}
 
@@ -228,5 +246,35 @@
 				Assert.Contains("Stop: Wait complete.", host.EventLog());
 			}
 		}
+
+		[Fact]
+		public void DisposeEndsTheServiceAndRemovesItsFolder()
+		{
+			AlertServiceHost host = new AlertServiceHost();
+			// Set here so that ALERT_TESTS_KEEP_DIR in the environment cannot decide the check.
+			host.KeepDir = false;
+			IAlertService4 service = host.Service;
+			host.Dispose();
+			Assert.False(Directory.Exists(host.Dir));
+			// With the service process gone, the proxy's next call cannot be answered.
+			Assert.ThrowsAny<Exception>(() => service.CreateEmailAlert());
+		}
+
+		[Fact]
+		public void DisposeKeepsTheFolderWhenAsked()
+		{
+			AlertServiceHost host = new AlertServiceHost();
+			host.KeepDir = true;
+			host.Dispose();
+			try
+			{
+				Assert.True(File.Exists(Path.Combine(host.Dir, "Mediachase.Alert.Service.exe.config")));
+			}
+			finally
+			{
+				// The test removes the kept folder itself, so it leaves nothing behind.
+				Directory.Delete(host.Dir, true);
+			}
+		}
 	}
 }
